The internal data point list can only take new points one at a time. Someone who wants to create ten points ends up with ten separate saves, ten change-log entries, and a selection request that only ever covers the point just added.

Please let the list accept several new points in one go. They should be saved together under a single change-log entry, each with a logical name that is unique against the list and against the other new points, and all of them selected afterwards. Passing no points should do nothing. Adding a single point must keep working as it does today.

Today `AddDataPoint` does everything for exactly one model. It opens a repository, derives a unique logical name, calls `Create`, saves under "ChangeLogCreateInternalDataPoint" and selects that one point. A caller with several templates from `CreateNewModel` has to loop over it, so each point costs its own repository, its own save and its own change-log entry. Each call also hands `SelectDataPoints` an array holding just its own point, so the whole group is never requested as a selection.

Naming is the part that needs care. The names treated as taken come only from `DataPointViewModelCollection`. In a loop of single adds, the second point avoids the first one's name only if the collection has already picked up the first stored point by then. It probably has after a save, but within one shared save I can't lean on that. Saving once therefore means the method has to remember for itself which names it has just given out.

So I add a public `AddDataPoints` that takes a sequence of `IDataPointModel`. It copies the names in the list into a local list, and then for each point it asks `CreateLogicalName` for a name, records that name as used, and calls `Create`. One `SaveChanges` follows the loop, then one `SelectDataPoints` with the whole array. The name is still set before `Create`, so the stored record carries it from the start, as it does now.

Take a list that already holds "Level" and two new templates whose entity names are both "Pressure". Under the present lines that is two calls, two saves and two selection requests of one point each. Under the new lines the first `CreateLogicalName` call gets "Level" as taken and "Pressure" as seed. If it answers "Pressure", the second call gets "Level" and "Pressure" as taken, so the validator has what it needs to choose something different. There is one save, and both points are selected together. With a single template the validator sees the same taken names and the same seed as before.

I considered leaving `AddDataPoint` alone and writing the batch beside it, but that would leave two copies of the naming and saving rules to drift apart. Making `AddDataPoint` a batch of one keeps its signature, change-log key and order of steps: name, create, save, select. I also considered a separate change-log key for batches. That would need a matching text elsewhere, and the existing key still describes what happened, so I reuse it.

Two edge cases matter. A caller may well pass a lazy sequence, for example a `Select` that calls `CreateNewModel` for each row. Enumerating that twice would store one set of templates and then try to select a second, unsaved set, so I turn it into an array first and work only from that. An empty sequence returns before any repository is opened, so no save without content is made and the current selection is left alone. If `Create` throws partway through, `SaveChanges` is never reached, so the batch is probably stored completely or not at all, although the models handled before the failure will already have had their logical names set.

The comments have to follow. The header says new points made from templates come through `AddDataPoint` only, and the comment in `CreateNewModel` says the same about what stores a template; both would become untrue. The new method sits on the class itself. Code that holds the list through `IInternalDataPointListViewModel` will probably need the member declared there before it can call it, which is a separate step and doesn't affect existing callers.

Tests should pin down that two points with the same entity name lead to a second `CreateLogicalName` call whose taken names include the first result. They should also check that a batch of three gives three `Create` calls, one `SaveChanges` with the existing key and one selection of all three, that a lazy sequence is enumerated only once, and that an empty one never asks for a repository. A single add through `AddDataPoint` should be checked for the same name arguments and key as today.

@@ -1,9 +1,10 @@
 /*
  * Lists the internal data points of one physical device on top of the shared big data point list
  * base. LoadDataContext builds the item collection only while a project is open. It then registers
- * the live filtering paths and applies any preselection. New points come in two ways: through a
- * template from CreateNewModel that AddDataPoint names, stores and selects, or through pasted ids
- * that CreateDataPoints copies onto the device. Dropping is never accepted.
+ * the live filtering paths and applies any preselection. New points come in two ways: through
+ * templates from CreateNewModel that AddDataPoint (one) or AddDataPoints (several in one save)
+ * names, stores and selects, or through pasted ids that CreateDataPoints copies onto the device.
+ * Dropping is never accepted.
  */
 namespace Selsatia.Sollemex.Core.Ui.DataPoints.ViewModels.InternalDataPoints
 {
@@ -98,23 +99,46 @@
         }
 
         /// <summary>
-        /// AddDataPoint reads DataPointViewModelCollection, which LoadDataContext builds. The
-        /// logical name is made unique against the logical names already in the list, seeded from
-        /// the new entity name. It is set before Create so that the stored record already carries
-        /// it.
+        /// AddDataPoint stores and selects one new point. It is a batch of one for AddDataPoints,
+        /// so both follow the same naming and change-log rules.
         /// </summary>
         public void AddDataPoint(IDataPointModel newData)
         {
+            this.AddDataPoints(new[] { newData });
+        }
+
+        /// <summary>
+        /// AddDataPoints reads DataPointViewModelCollection, which LoadDataContext builds. Each
+        /// logical name is made unique against the logical names already in the list and those
+        /// given earlier in the same batch, seeded from the new entity name. It is set before
+        /// Create so that the stored record already carries it.
+        /// </summary>
+        public void AddDataPoints(IEnumerable<IDataPointModel> newDataPoints)
+        {
+            // The sequence is read only once, so a lazy one cannot yield other models for the
+            // selection than the ones that were stored.
+            var dataPoints = newDataPoints.ToArray();
+            if (dataPoints.Length == 0)
+            {
+                return;
+            }
+
             using (var repo = this.repositoryFactory.CreateRepository())
             {
-                newData.LogicalName = this.nameValidator.CreateLogicalName(
-                    this.DataPointViewModelCollection.Select(d => d.Model.LogicalName),
-                    new[] { newData.EntityName });
-                repo.Create(newData);
-                // Creation is saved under its own change-log key, and only then is the new point
-                // selected.
+                var usedLogicalNames = this.DataPointViewModelCollection.Select(d => d.Model.LogicalName).ToList();
+                foreach (var dataPoint in dataPoints)
+                {
+                    dataPoint.LogicalName = this.nameValidator.CreateLogicalName(
+                        usedLogicalNames,
+                        new[] { dataPoint.EntityName });
+                    usedLogicalNames.Add(dataPoint.LogicalName);
+                    repo.Create(dataPoint);
+                }
+
+                // The whole batch is saved once under the creation change-log key, and only then
+                // are the new points selected.
                 repo.SaveChanges("ChangeLogCreateInternalDataPoint");
-                this.SelectDataPoints(new[] { newData });
+                this.SelectDataPoints(dataPoints);
             }
         }
 
@@ -128,8 +152,8 @@
 
         public IInternalDataPointModel CreateNewModel()
         {
-            // This returns an unsaved template for the list's device. AddDataPoint is what stores
-            // it.
+            // This returns an unsaved template for the list's device. AddDataPoint or
+            // AddDataPoints is what stores it.
             return this.dataPointFactory.CreateTemplate<IInternalDataPointModel>(this.PhysicalDevice);
         }
 
